The version bytes at the start of a scale configuration are not checked in either direction. A hardware byte with a hex letter in it fails deep inside the version type with a confusing argument error instead of being reported as bad data. On the way out, firmware components above 255 quietly spill into the neighbouring byte or get truncated. Hardware components above 9 fail only after part of the header has already been written. Reading should reject malformed version bytes clearly, and writing should refuse any version that cannot round-trip, before anything is written.

The configuration header is four bytes: a little-endian word holding firmware major and minor, a firmware build byte, and a hardware byte whose two hex digits are read as decimal major and minor. ParseHardwareVersion formats the byte with "x2", maps "01" to "75", and takes each digit through char.GetNumericValue. FirmwareVersionRawValue and HardwareVersionRawValue do the reverse, and Write emits the four bytes before the scale name, password and the shared sections.

On the reading side, the existing comment already admits the weakness. A digit from a to f gives -1 from GetNumericValue, and the Version constructor then throws ArgumentOutOfRangeException. For the byte 0x8a the text is "8a", major becomes 8, minor becomes -1, and new Version(8, -1) throws. The caller sees an argument error about a Version parameter it never passed. Nothing in it says that the configuration data itself is malformed. ConfigBase.Parse is what the device code calls on the bytes it receives, so this is the message a user would end up with.

I want that case reported as what it is: bad input data. System.IO.InvalidDataException is the standard exception for that, so I add the System.IO import. After the two GetNumericValue calls, if either result is below zero, I throw it with the raw byte in the message. For 0x8a the message reads "Hardware version byte 0x8a does not hold two decimal digits." I keep GetNumericValue rather than inventing a digit helper. The "x2" format only ever produces 0–9 and a–f, so checking for a negative result is exact. The comment above the calls changes to say the byte is now reported here instead of reaching the Version constructor. The "01" to "75" mapping is untouched, because it runs before the digits are taken.

On the writing side, FirmwareVersionRawValue computes (ushort)((fw.Major << 8) | fw.Minor) with no bounds. A minor of 256 is 0x100, which lands in the major byte. For 8.256 the word becomes 0x0800 | 0x0100 = 0x0900, so the scale would read version 9.0. For 7.256 the bit is already set in 0x0700, so the written value reads back as 7.0. A major above 255 loses its high bits in the ushort cast. The build is cast straight to byte in Write, so a build of 300 is written as 44. None of these fail; they silently write a header that describes a different firmware.

HardwareVersionRawValue joins major and minor into text and parses it as hex. For 8.4 that is "84" and 0x84, which is correct. For 10.2 the text is "102", which as hex is 258 and overflows a byte, so byte.Parse throws. In Write this happens on the third write call, after the firmware word and build byte have already gone into the writer. The caller gets an OverflowException and a writer holding three stray bytes. There is also a quieter trap: version 0.1 is written as 0x01, and ParseHardwareVersion deliberately reads 0x01 back as 7.5. So 0.1 would not survive a round trip.

I put the range checks inside the two raw-value helpers. That way each rule sits next to the encoding it protects. FirmwareVersionRawValue rejects a major, minor or build above byte.MaxValue. HardwareVersionRawValue rejects a major or minor above 9, and it rejects 0.1 on its own with a message explaining that the byte reads back as 7.5. Both throw ArgumentOutOfRangeException naming the parameter and carrying the offending Version as the actual value. That differs from how the file already reports bad arguments in CheckScaleName and SetPassword, which throw plain ArgumentException without an actual value. The messages are inline literals, as in SetPassword, because adding resource keys would reach outside this class. Once the checks have passed, HardwareVersionRawValue keeps its byte.Parse of the joined digits, because the result is identical for single digits.

The build check lives in FirmwareVersionRawValue even though the build is written separately, because Version carries all three components together. I only reject values above 255. A Version built without a build component has Build equal to -1. Today that is written as 0xFF, and I keep that: rejecting it would change output for any code path that builds a two-part firmware version. That is outside what this task asks for. A comment in Write says so explicitly, so the cast does not look like an oversight.

A null FirmwareVersion or HardwareVersion currently ends in a NullReferenceException from the first member access in the helper. Since the helpers now validate the value anyway, I let them say that the version is not set, using InvalidOperationException. The problem is the object's state, not an argument the caller chose. Validation would be incomplete without it, though this is not the point of the change.

Write itself now computes the firmware word, the build byte and the hardware byte into locals before the first WriteUInt16LittleEndian call, and then writes them in the same order as before. This reordering is what makes the hardware check useful. A version of 10.2 now throws before the writer has seen a single byte, instead of after three. I considered a separate CheckVersions method called at the top of Write. But that would split each rule from its encoding, and the raw-value helpers would still run unchecked if anything else ever called them. Computing the values up front gets the same guarantee with less code.

Scale name and section validation still happen in the order they always did. A bad scale name can still fail partway through. The task is about the version header, so the new comment in Write promises only that a version that cannot be stored throws before the first byte. It does not claim that the whole write is atomic.

For every value that is valid today, the bytes written stay identical. Firmware 7.4.7 still gives 04 07 07. Hardware 8.4 still gives 0x84, and 7.5 still gives 0x75. Parse keeps accepting exactly 7.3, 7.4 and 8.0, and still throws NotSupportedException with the same resource text for anything else. The only behaviour callers can notice is on inputs that used to fail or corrupt. A hardware byte with a hex letter now throws InvalidDataException instead of ArgumentOutOfRangeException. An unstorable version now throws ArgumentOutOfRangeException, or InvalidOperationException when it is null, before writing, instead of succeeding with wrong bytes or throwing OverflowException or NullReferenceException midway. The device code probably does not catch the old exception types specifically, but that is worth checking where it calls ConfigBase.Parse.

Documentation moves with the behaviour. The class header gains a short paragraph saying that version bytes are checked both ways. The Parse summary mentions the InvalidDataException. FirmwareVersion and HardwareVersion get summaries stating their byte layouts and limits, because anyone setting them in a subclass now has a concrete contract to follow. The comment on the hardware helper keeps its 8.4 and 7.5 examples, since both still hold.

Tests should pin the failure cases and the unchanged round trips together. Parsing a header whose hardware byte is 0x8a or 0xc4 must throw InvalidDataException. 0x01 must still parse to 7.5, and 0x84 to 8.4. Writing with firmware 8.256.0, 7.4.300 or hardware 10.2 must throw ArgumentOutOfRangeException and leave the writer position at zero. Hardware 0.1 must be refused. Writing a parsed 7.4.7 / 8.4 configuration must reproduce its first four bytes exactly.

@@ -5,9 +5,13 @@
  * matching prefix writer, and Config80.Write calls it before appending its own blocks. The scale
  * name is checked on every assignment against a letter set chosen by FirmwareVersion, so that
  * version must be set before the name.
+ * Version bytes are checked in both directions: Parse rejects a hardware byte whose hex digits are
+ * not both decimal, and Write checks every version component against its byte layout before the
+ * first byte is written, so a version that cannot be stored never yields a partial or wrong header.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using SpanDex;
 using Syvilin.Bat.Common.Units;
@@ -23,7 +27,15 @@
         /// </summary>
         private byte[] password = new byte[Constants.PasswordLength];
         private string scaleName;
+        /// <summary>
+        /// Stored as a little-endian word of major and minor plus a separate build byte, so each of
+        /// major, minor and build must be at most 255 for Write to accept it.
+        /// </summary>
         public Version FirmwareVersion { get; protected set; }
+        /// <summary>
+        /// Stored as one byte whose two hex digits are the major and minor, so each must be a
+        /// single decimal digit, and 0.1 is refused because its byte reads back as 7.5.
+        /// </summary>
         public Version HardwareVersion { get; protected set; }
         /// <summary>
         /// The runtime type must match the subclass, as Config80.Write casts this value to
@@ -139,25 +151,60 @@
             if (hardwareVersion == "01")
                 hardwareVersion = "75";
             // A hex digit from a to f has no numeric value, and GetNumericValue returns -1 for it.
-            // The Version constructor then throws ArgumentOutOfRangeException.
+            // Such a byte is malformed data, so it is reported as that here instead of surfacing
+            // as an ArgumentOutOfRangeException from the Version constructor.
             var hardwareVersionMajor =
                 (int) char.GetNumericValue(hardwareVersion, 0);
             var hardwareVersionMinor =
                 (int) char.GetNumericValue(hardwareVersion, 1);
+            if (hardwareVersionMajor < 0 || hardwareVersionMinor < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Hardware version byte 0x{0:x2} does not hold two decimal digits.", hwByte));
+            }
 
             return new Version(hardwareVersionMajor, hardwareVersionMinor);
         }
 
         private static byte HardwareVersionRawValue(Version hw)
         {
+            if (hw == null)
+                throw new InvalidOperationException("Hardware version is not set.");
+
+            // Each component becomes one hex digit that ParseHardwareVersion reads back as a
+            // decimal digit, so only 0 to 9 survive the round trip.
+            if (hw.Major > 9 || hw.Minor > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hw), hw,
+                    "Hardware version major and minor must each be a single decimal digit.");
+            }
+
+            // Version 0.1 would be written as 0x01, which ParseHardwareVersion reads back as 7.5.
+            if (hw.Major == 0 && hw.Minor == 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hw), hw,
+                    "Hardware version 0.1 cannot be stored because its byte is read back as 7.5.");
+            }
+
             // Reverses ParseHardwareVersion: 8.4 joins to "84", which parses as hex to 0x84.
             // Version 7.5 is written as 0x75, not as the raw 0x01 it may have been read from.
-            // Major and minor must each be one digit for the text to stay two hex digits.
             return byte.Parse($"{hw.Major}{hw.Minor}", NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         private static ushort FirmwareVersionRawValue(Version fw)
         {
+            if (fw == null)
+                throw new InvalidOperationException("Firmware version is not set.");
+
+            // A component above 255 would spill into the neighbouring byte or be truncated, so
+            // 8.256 would be written as 9.0 and a build of 300 as 44.
+            if (fw.Major > byte.MaxValue || fw.Minor > byte.MaxValue || fw.Build > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fw), fw,
+                    "Firmware version major, minor and build must each be at most 255.");
+            }
+
             // Puts major in the high byte and minor in the low byte, so 7.4 gives 0x0704. Build is
             // written separately as its own byte.
             return (ushort) ((fw.Major << 8) | fw.Minor);
@@ -166,6 +213,7 @@
         /// <summary>
         /// Only versions 7.3, 7.4 and 8.0 are accepted. Any other major or minor, such as 7.5 or
         /// 8.1, throws NotSupportedException with the parsed version in the message.
+        /// A hardware byte with a hex digit from a to f throws InvalidDataException.
         /// </summary>
         public static ConfigBase Parse(ReadOnlySpan<byte> data)
         {
@@ -196,11 +244,18 @@
         {
             if (self == null) throw new ArgumentNullException(nameof(self));
 
+            // The version bytes are computed, and so checked, before anything is written, so a
+            // version that cannot be stored throws before the first byte reaches the writer.
+            var firmwareRaw = FirmwareVersionRawValue(self.FirmwareVersion);
+            // A version without a build component has Build -1, which is still written as 0xFF.
+            var firmwareBuild = (byte) self.FirmwareVersion.Build;
+            var hardwareRaw = HardwareVersionRawValue(self.HardwareVersion);
+
             // The field order here must equal the read order in ParseFirmwareVersion,
             // ParseHardwareVersion and the subclass Parse methods.
-            writer.WriteUInt16LittleEndian(FirmwareVersionRawValue(self.FirmwareVersion));
-            writer.WriteByte((byte) self.FirmwareVersion.Build);
-            writer.WriteByte(HardwareVersionRawValue(self.HardwareVersion));
+            writer.WriteUInt16LittleEndian(firmwareRaw);
+            writer.WriteByte(firmwareBuild);
+            writer.WriteByte(hardwareRaw);
             writer.WriteAsciiConfigString(self.ScaleName, Constants.ScaleNameLength);
             // Always writes PasswordLength bytes, as SetPassword's length check guarantees.
             writer.WriteSpan(self.GetPassword());
